The arrow mask in the big-chance view only lines up with the ball at the moment the trigger reports a change of activity. If the ball keeps moving while the event is active, the mask stays at its old height. It should stay in step with the ball for as long as the event is active, and already match the ball when the view is enabled again.

The activation effect has a similar problem: hiding the view just after the event is entered can leave the effect lit for the next showing. A hidden view must come back with the effect invisible.

The view has two pieces of state that should mirror the event: the height of the arrow mask and the alpha of the activation effect. Both are set at single moments, and both can drift from what the event or the ball is doing afterwards. I treat them as one piece of work, because the aim is the same: what the player sees should match the event while it runs, and nothing should linger once the view is hidden.

The mask comes first. OnEventTriggerActive takes the ball's drop from its starting y, subtracts that from the original mask height and writes the result to sizeDelta. It ignores its active argument and runs only when the trigger raises onActive. Nothing else in the handler arranges a further update, so unless the trigger happens to raise the event repeatedly, the mask is a snapshot of one instant.

Take a starting y of 0 and an original mask height of 200. If activation arrives with the ball at -40, the mask becomes 160, which is right. If the ball then sinks to -90 while the event is still active, the mask stays at 160 today. With tracking it becomes 110 at the next late update. If the inactive event arrives with the ball at -100, both behaviours give 100, because the present handler resizes on that event too and I want to keep that.

The flag that is now ignored is exactly what I need. Storing it in _isTrackingBall gives a clear start and stop, and matching the mask immediately in the handler keeps today's result at the instant of either event. I considered following the ball whenever the component is enabled, which would need no flag, but that would also resize the mask before activation, and nothing in the current behaviour asks for that.

Easing the mask towards a target with a tween is another option, since the class already leans on DOTween. I reject it because the ball is a moving target: a tween would have to be restarted whenever the ball moves and would always trail behind it. Reading the ball's position each frame is simpler and exact. LateUpdate is the right place, because DOTween updates in Update by default and most scripts that move the ball probably do as well, so the position is settled by then. If something moves the ball in a later LateUpdate, the mask is at most a frame behind, and the inactive event still does a final match.

The calculation itself stays as it is and simply becomes MatchArrowMaskToBall, so three callers can share it. I do not clamp the height at zero. A RectTransform with stretched anchors can legitimately have a negative sizeDelta, so a clamp could break a layout that works now. A ball above its start still makes the mask taller, as the existing comment promises.

Re-enabling is a separate case. A mask cut to 160 by one event keeps that height even if the ball has since gone back to its start, until the next activity change. Calling MatchArrowMaskToBall from OnEnable settles this. I prefer OnEnable to Show because Unity runs Awake before OnEnable on the same component, so the recorded size and position are certain to exist. On the very first enable the ball is where Awake has just recorded it, so the subtraction is zero and the mask keeps its authored size.

Tracking also has to end when the view stops listening. OnDisable unsubscribes from the trigger, so an inactive event raised while the object is disabled never arrives, and a stale true flag would resume following on the next enable. Clearing it there avoids that. Hide clears it too, which covers the case where hiding does not disable the component. I leave the flag alone in Show and OnEnable.

That choice matters because the fighting view controller shows and hides this view and starts and ends the event through the same trigger. If StartEvent raises onActive before Show while the handlers are still subscribed, a reset in Show would throw the activation away. If the component is disabled at that point, the activation is missed, just as it is today; the order in which the trigger raises its events still has to be checked in play.

The effect's fault is in Hide. It writes alpha 0 and pauses _activationEffectTween, but the fade started by OnEventEnter is a different tween, targeting the CanvasGroup, and DOTween keeps running it even when the object is inactive. Suppose the event is entered and the view is hidden 0.04 seconds later. Today alpha goes to 0, the remaining 0.06 seconds of the fade carry it up to 1, and the next showing opens with the effect fully lit. With the fade stopped before the assignment, alpha stays at 0, which is what the comment in Hide already claims.

To stop the fade I need a handle on it, so _activationFade holds the latest one, and both enter and exit go through one helper that kills the previous fade before starting the next. An exit shortly after an enter then fades from whatever alpha has been reached, with a single tween in charge instead of two overlapping ones. I kill without completing, because completing a fade-in would flash the effect to full. I also avoid killing everything on the CanvasGroup by target, since that could catch a tween this class does not own. The duration stays at 0.1 seconds, now in one constant.

Tests should pin the mask at 160 and then 110 for the two ball positions while active, and an unchanged height once the ball moves after the inactive event. Another should disable the view mid-event, return the ball to its start, enable it and expect the original height. For the effect, the case that matters is enter, hide within the fade, wait longer than 0.1 seconds and expect alpha 0; an enter followed quickly by an exit should also settle at 0. The public methods keep their signatures, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Drives a chance-event view from a trigger's three events. Entering fades in the activation
- * effect and restarts its tween, exiting pauses it and fades it out, and activation resizes the
- * arrow mask from how far the ball has moved. Handlers are subscribed in OnEnable and removed in
+ * effect and restarts its tween, exiting pauses it and fades it out, and while the event is active
+ * the arrow mask follows the ball's movement. Handlers are subscribed in OnEnable and removed in
  * OnDisable, so they run only while the object is enabled. Awake records the starting mask size
  * and ball position that the resizing measures from.
  */
@@ -19,7 +19,13 @@
         [SerializeField] private DOTweenAnimation _ballTween;
         [SerializeField] private DOTweenAnimation _activationEffectTween;
         
+        private const float ActivationFadeDuration = 0.1f;
+
         private CanvasGroup _activationCanvasGroup;
+        private Tween _activationFade;
+
+        // Set while the event is active; cleared when it ends or the view is hidden or disabled.
+        private bool _isTrackingBall;
 
         private Vector2 _originalMaskSize;
         private Vector2 _originalBallPosition;
@@ -39,6 +45,10 @@
             _eventTrigger.onActive += OnEventTriggerActive;
             _eventTrigger.onEnter += OnEventEnter;
             _eventTrigger.onExit += OnEventExit;
+
+            // The ball may have moved while nothing was tracking it, so the mask left by an earlier
+            // event can be out of date.
+            MatchArrowMaskToBall();
         }
 
         private void OnDisable()
@@ -46,6 +56,9 @@
             _eventTrigger.onActive -= OnEventTriggerActive;
             _eventTrigger.onEnter -= OnEventEnter;
             _eventTrigger.onExit -= OnEventExit;
+
+            // The end of the event is not heard from here on, so tracking must not resume by itself.
+            _isTrackingBall = false;
 
         }
 
@@ -65,6 +78,12 @@
         {
             base.Hide();
 
+            _isTrackingBall = false;
+
+            // A fade that is still running would carry on after hiding and overwrite the alpha set
+            // below.
+            StopActivationFade();
+
             // Setting alpha to zero directly, instead of fading, leaves the effect invisible the
             // next time the view is shown.
             _activationCanvasGroup.alpha = 0.0f;
@@ -77,11 +96,31 @@
         }
 
         /// <summary>
-        /// The active flag is not read. The mask height shrinks by how far the ball has dropped
-        /// below its start: with a start y of 0 and a ball at -40, 40 is cut from the original
-        /// height. A ball above its start makes the mask taller.
+        /// Follows the ball from an active event until an inactive one. The mask is matched at once
+        /// in both cases, so it is right at the moment of the event and stays put after the end.
         /// </summary>
         private void OnEventTriggerActive(bool active)
+        {
+            _isTrackingBall = active;
+            MatchArrowMaskToBall();
+        }
+
+        // Runs after Update, where tweens move by default, so the mask uses the ball's position for
+        // this frame.
+        private void LateUpdate()
+        {
+            if (_isTrackingBall)
+            {
+                MatchArrowMaskToBall();
+            }
+        }
+
+        /// <summary>
+        /// The mask height shrinks by how far the ball has dropped below its start: with a start y
+        /// of 0 and a ball at -40, 40 is cut from the original height. A ball above its start makes
+        /// the mask taller.
+        /// </summary>
+        private void MatchArrowMaskToBall()
         {
             var newMaskHeight = _originalBallPosition.y - _ball.anchoredPosition.y;
             var newMaskSize = _originalMaskSize;
@@ -91,14 +130,27 @@
 
         private void OnEventEnter()
         {
-            _activationCanvasGroup.DOFade(1f, 0.1f);
+            FadeActivationEffect(1f);
             _activationEffectTween.DORestart();
         }
 
         private void OnEventExit()
         {
             _activationEffectTween.DOPause();
-            _activationCanvasGroup.DOFade(0.0f, 0.1f);
+            FadeActivationEffect(0.0f);
+        }
+
+        // Only one fade runs at a time; a new one continues from the alpha already reached.
+        private void FadeActivationEffect(float targetAlpha)
+        {
+            StopActivationFade();
+            _activationFade = _activationCanvasGroup.DOFade(targetAlpha, ActivationFadeDuration);
+        }
+
+        private void StopActivationFade()
+        {
+            _activationFade?.Kill();
+            _activationFade = null;
         }
     }
 }
